Starting a new game always gives the same setup. The starting mana of 10000 and the 10 by 10 first floor are fixed numbers inside the new-game routine, so a title screen option, a difficulty choice or a test cannot start a game with a different amount of mana or a different floor size. We want callers to be able to choose the starting mana and the width and height of the first floor when they begin a new game. Existing callers must keep getting the current defaults, and sizes too small for the corridor block should be refused.

Today `InitGameData` resets the counters in the `GameEntity`, sets `ge.Mana = 10000`, and calls `ge.Floor.AddFloor(10, 10, 1, 1, 2)`. It then fills the floor with a double loop bounded by the literal 10 in both directions. The 3 by 3 block in the top-left corner becomes `B_CORRIDOR` and everything else becomes `B_WALL`. After `LoadConfig` it places `B_STAIR_UP` at (1, 1). So the starting conditions exist only as literals scattered through the method: 10000 once, and 10 four times, twice in `AddFloor` and twice in the loop bounds. Nothing outside the method can vary them. A second setup would mean copying the whole routine.

The feature is a new-game entry point that takes the starting mana, the floor width and the floor height. The existing parameterless `InitGameData()` stays public and keeps its exact behaviour by forwarding the current values. Those values get named private constants beside the other constants at the top of the class, so the defaults live in one place instead of being repeated. `LoadData` calls `InitGameData()` to reset state before loading a save, and it keeps working untouched. The controllers that start a new game probably call the parameterless form too, so none of them have to change.

I considered adding settable properties on `GameMain` that `InitGameData` would read. That adds state that outlives a single new game. `LoadData` would then silently inherit whatever a previous caller set before `du.LoadData` overwrites it. Passing the values as arguments keeps each new game self-contained. I also considered storing the choice in the config through `SaveConfig`/`LoadConfig`, but that changes saved data, which should not move for this.

The loop bounds have to follow the parameters. I match them to the existing meaning of the indices: `i` is the row and runs to `floorHeight`, and `j` is the column and runs to `floorWidth`, because the loop already calls `SetFloorPart(j, i, ...)` with the column first. I pass `AddFloor(floorWidth, floorHeight, 1, 1, 2)`. That the first two `AddFloor` arguments are width then height, in the same x-then-y order as `SetFloorPart`, is probably true but still has to be checked against the floor class. With the default square floor it makes no difference either way. The start position (1, 1) and cost limit 2 stay as they are, since the corridor block and the up stair do not depend on the size.

The edge cases come from that fixed corridor block. The block occupies columns and rows 0 to 2, and the stair sits at (1, 1). A width or height below 3 would cut the block off and leave the start position on a too-small floor. So both dimensions must be at least 3, which is kept as a named minimum. Negative starting mana makes no sense for a new game. Each bad argument raises `ArgumentOutOfRangeException` naming the offending parameter, before any state is reset, so a rejected call leaves the current game untouched. `System` is already imported, so no new using is needed. I set no upper bound on size, because the floor class may have its own limits that I should not guess at here.

Two examples. `InitGameData()` gives the same result now and afterwards: mana 10000, a 10 by 10 floor of 100 cells, 9 corridor cells in the corner (one of which becomes the up stair at (1, 1)) and 91 wall cells. `InitGameData(5000, 12, 8)` is impossible today. Afterwards it gives mana 5000 and a floor 12 columns wide and 8 rows high, 96 cells in all. The same 9-cell corner block is corridor, the other 87 cells are wall, and the stair is at (1, 1). A call such as `InitGameData(10000, 2, 10)` throws for `floorWidth` without touching the entity.

The comment above the loop currently says "the other 91 cells become wall", which is only true for the default size, so it has to be reworded to describe the general case. The `AddFloor` comment mentions "a 10 by 10 floor" and needs the same treatment.

A test should pin down that the parameterless call still yields mana 10000 and a 10 by 10 layout with the stair at (1, 1). It should check that a non-square size fills exactly width times height cells with the corridor only in the 3 by 3 corner. It should also check that widths or heights of 2 and negative mana throw while leaving the previous mana value intact.

@@ -21,6 +21,13 @@
         /// <summary>音楽データパス</summary>
         private const String SOUND_FILE_PATH = ".\\Content\\data\\sound";
 
+        /// <summary>新規ゲーム開始時のマナ</summary>
+        private const int DEFAULT_START_MANA = 10000;
+        /// <summary>新規ゲーム開始時のフロアの幅と高さ</summary>
+        private const int DEFAULT_FLOOR_SIZE = 10;
+        /// <summary>初期フロアの最小の幅と高さ(3×3の通路が収まる大きさ)</summary>
+        private const int MIN_FLOOR_SIZE = 3;
+
         /// <summary>
         /// ゲームエンティティ
         /// </summary>
@@ -130,9 +137,28 @@
 
         public void InitGameData()
         {
+            this.InitGameData(DEFAULT_START_MANA, DEFAULT_FLOOR_SIZE, DEFAULT_FLOOR_SIZE);
+        }
+
+        /// <summary>
+        /// 開始マナと初期フロアの大きさを指定して新規ゲームを初期化する
+        /// </summary>
+        public void InitGameData(int startMana, int floorWidth, int floorHeight)
+        {
+            // Arguments are checked before any state is reset, so a rejected call leaves the
+            // current game untouched.
+            if (startMana < 0)
+            {
+                throw new ArgumentOutOfRangeException("startMana");
+            }
+            if (floorWidth < MIN_FLOOR_SIZE || floorHeight < MIN_FLOOR_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(floorWidth < MIN_FLOOR_SIZE ? "floorWidth" : "floorHeight");
+            }
+
             ge.GameTime = 0;
-            // A new game starts with 10000 mana and every counter at zero.
-            ge.Mana = 10000;
+            // A new game starts with the given mana and every counter at zero.
+            ge.Mana = startMana;
             ge.Famous = 0;
             ge.DeadCount = 0;
             ge.ArrivalFloor = 0;
@@ -142,15 +168,15 @@
             ge.InitBattleAction();
             ge.InitGameFlag();
 
-            // Arguments follow LoadData's use of AddFloor: a 10 by 10 floor, start position (1, 1)
-            // and cost limit 2.
-            ge.Floor.AddFloor(10, 10, 1, 1, 2);
+            // Arguments follow LoadData's use of AddFloor: a floorWidth by floorHeight floor,
+            // start position (1, 1) and cost limit 2.
+            ge.Floor.AddFloor(floorWidth, floorHeight, 1, 1, 2);
 
             // i is the row and j the column; the 3 by 3 block in the top-left corner becomes
-            // corridor and the other 91 cells become wall.
-            for (int i = 0; i < 10; i++)
+            // corridor and every other cell becomes wall.
+            for (int i = 0; i < floorHeight; i++)
             {
-                for (int j = 0; j < 10; j++)
+                for (int j = 0; j < floorWidth; j++)
                 {
                     if (i < 3 && j < 3)
                     {
